The null-and-connected test on the locator pipe is written differently in Hide and in each check while sending, once with a redundant null test. Have one definition of "connected", so the checks cannot drift apart and Hide no longer risks a null reference if the client is cleared mid-check. Sending and lazy starting stay as they are.

The same question, whether there is a client and whether it is connected, is asked three times in three shapes. Hide uses two early returns. The start condition in SendData says null, or not null and not connected, where the second null test can never matter because the first operand already covers it. The push guard spells out the positive form. A reader has to work out that these are one condition and its negation.

Hide has a further awkwardness: its own comment says the check runs outside SendDataLock, yet it reads InstancePipeClient once for null and again for IsConnected. If another thread clears the field between those reads, the second one throws a NullReferenceException. App calls Close on the shared locator, and CloseAndWait probably clears the field, though I should confirm that. A private IsPipeConnected property using a null-conditional access reads the field once, so it removes both the repetition and that gap. Taking the lock in Hide would also close the gap, but it would make Hide wait in cases where it returns at once today, which is more than a simplification should do.

With a null client, Hide returns today and the start condition is true; with the property, null?.IsConnected == true is false, so Hide still returns and the start branch is still entered. With a connected client, the property is true, so Hide goes on to send, the start branch is skipped and PushMessage gets the same data. A client that exists but is disconnected gives false, matching the old results too.

The push still dereferences the field after the check, which is fine as long as the field changes only under the lock that SendData holds; that is probably so and worth checking. Hide can still lose its connection after its check and reach the start branch, exactly as now. Tests should pin the null, disconnected and connected cases: Hide sends only in the last, while a send starts the locator in the first two.

@@ -143,12 +143,17 @@
             SendData(xcommand);
         }
 
+        /// <summary>
+        /// True only when a pipe client exists and reports a connection. The field is read once, so
+        /// Hide can ask without SendDataLock even while CloseAndWait clears the client.
+        /// </summary>
+        private bool IsPipeConnected => InstancePipeClient?.IsConnected == true;
+
         public void Hide()
         {
             // Returns early instead of starting the locator when there is no connected client;
             // this check runs outside SendDataLock.
-            if (InstancePipeClient is null) return;
-            if (!InstancePipeClient.IsConnected) return;
+            if (!IsPipeConnected) return;
             var xcommand = "Hide";
             SendData(xcommand);
         }
@@ -163,7 +168,7 @@
             {
                 try
                 {
-                    if (InstancePipeClient == null || (InstancePipeClient != null && !InstancePipeClient.IsConnected))
+                    if (!IsPipeConnected)
                     {
                         if (!OnStartSpyAgentLocator()) return;
                         // Waits up to 5000 ms for the new locator's pipe server. If it is still
@@ -172,10 +177,7 @@
                         // starts another.
                         ConnectPipeServer(true);
                     }
-                    if (InstancePipeClient != null && InstancePipeClient.IsConnected)
-                    {
-                        InstancePipeClient.PushMessage(data);
-                    }
+                    if (IsPipeConnected) InstancePipeClient.PushMessage(data);
                 }
                 catch (Exception ex) { Log($"Send failed: {ex}"); }
                 finally { Monitor.Exit(SendDataLock); }
